The rotation menu ticks FRONT, TOP, BACK or BELOW to show which side is set, but the tick can't be trusted. An angle equal to a side only after a full turn, such as -90 or 360, or one a rounding error away, gets no tick, as if the rotation were a custom one. When a source is connected, the leftover stored angle is still ticked although the source decides the rotation. The tick should appear for any angle that amounts to one of the sides, and never while a source is connected. Stored values must stay as entered.

The menu decides which side to tick by comparing the stored number with each item's Tag using plain double equality. The tags are single representatives of an angle: 270 for FRONT, 0 for TOP, 90 for BACK. A rotation has infinitely many equivalent numbers, though, and this parameter accepts any number, so nothing forces a stored value to be the representative the menu happens to use.

The consequence is easy to trace. With -90 stored, the comparison with FRONT is 270 == -90, which is false, and the other tags fail as well, so the menu opens with nothing ticked even though the part is turned to the front. The same happens with 360 against TOP, and with something like 269.9999999999, which a unit conversion can easily leave behind. The user reads an empty set of ticks as a custom angle, which is wrong.

The second fault sits in the same block. The tick depends only on PersistentData holding exactly one value, while SourceCount is consulted afterwards and only to disable the items. If 0 is stored and a slider is then connected, TOP stays ticked and greyed out whatever the slider says. Grasshopper ignores persistent data while a source is connected, so that tick describes a value which isn't in use. I'd rather show no tick there. Reading the incoming data to tick its side is conceivable, but it may hold many values, and the disabled items already say that the choice is made elsewhere.

For the comparison I take the difference between the two angles and ask how far it is from a whole number of turns. Math.IEEERemainder gives exactly that, because it rounds to the nearest multiple and returns a signed distance between -180 and 180 for a divisor of 360. The % operator is the obvious alternative, but it truncates: a difference of 359.9999999999 would leave almost 360 instead of almost zero, and negative values would need their own correction. With the nearest-multiple form, -90 against 270 is a difference of -360 and a remainder of zero, so FRONT is ticked; 450 against 90 is 360 and again zero, so BACK is ticked.

The tolerance is a millionth of a degree. That is far above the noise of double arithmetic on ordinary angles and far below any rotation someone would enter on purpose, so 270.5 or 45 still show no tick. The sides stand a quarter turn apart, so no value can match two of them and taking the first match is safe. NaN or an infinite value produces a NaN remainder, the comparison comes out false, and nothing is ticked, which is right.

Normalising the stored number to the 0 to 360 range would also make the ticks work, but I don't want that. Opening a menu shouldn't alter a user's data, and someone who typed -90 should find -90 again. Clicking an item still stores that item's own tag and recomputes, as it does now, and the parameter that the Position component creates for its rotation offset input is constructed in the same way as before.

The question of which side applies is now answered once, before the loop that fills the menu, instead of once per item inside it. The loop then only wires handlers, adds items and sets whether they are enabled. The click handler clears every tick and sets one, which is the same operation the menu needs on opening, so both go through one small method. Passing it null clears all ticks, and that covers the cases of a connected source, no stored value and several stored values.

A test should open the menu with a single stored value and look at the ticks: 270 and -90 both give FRONT, 0 and 360 both give TOP, 450 gives BACK, and 45 gives none. It should also check that the stored number is unchanged after the menu opens, and that storing 0 with a source connected gives no tick and disabled items, with TOP ticked again once the source is removed.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RotationParam : Param_Number
     {
+        // Angles are in degrees
+        private const double FullTurn = 360d;
+        private const double AngleTolerance = 1e-6;
+
         private List<ToolStripMenuItem> _rotationParameterMenuItems = new List<ToolStripMenuItem>{
             new ToolStripMenuItem(){Name="FRONT", Checked = false, Tag = 270d, Text = "FRONT"},
             new ToolStripMenuItem(){Name="TOP", Checked = false, Tag = 0d, Text = "TOP"},
@@ -48,6 +52,9 @@
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
 
+            // Check the side that is in effect, if there is one
+            CheckOnly(FindCurrentMenuItem());
+
             foreach (ToolStripMenuItem item in _rotationParameterMenuItems)
             {
                 // First, remove the hander (just in case the orientation changed in another Tekla compoenent)
@@ -56,19 +63,6 @@
                 item.Click += RotationMenuItem_Clicked;
                 // Add the menu items
                 menu.Items.Add(item);
-                // First deselect all items
-                item.Checked = false;
-                if (PersistentData.DataCount == 1)
-                {
-                    // Get the value from the persistent data
-                    var valueFromPersistentData = PersistentData.First().Value;
-                    //Check if the item index is the same as the coordinate system index
-                    if (item.Tag != null && (double)item.Tag == valueFromPersistentData)
-                    {
-                        // If it does then we check the item
-                        item.Checked = true;
-                    }
-                }
 
                 if (SourceCount > 0)
                     item.Enabled = false;
@@ -81,13 +75,36 @@
         private void RotationMenuItem_Clicked(object sender, EventArgs e)
         {
             var menuItem = sender as ToolStripMenuItem;
-            foreach (ToolStripMenuItem item in _rotationParameterMenuItems) item.Checked = false;
-            menuItem.Checked = true;
+            CheckOnly(menuItem);
             PersistentData.Clear();
             SetPersistentData(menuItem.Tag);
             ExpireSolution(recompute: true);
         }
 
+        // Returns the item for the side the stored angle amounts to, or null if no side applies
+        private ToolStripMenuItem FindCurrentMenuItem()
+        {
+            // A connected source overrides the persistent data
+            if (SourceCount > 0 || PersistentData.DataCount != 1)
+                return null;
+
+            var storedAngle = PersistentData.First().Value;
+            return _rotationParameterMenuItems.FirstOrDefault(
+                item => item.Tag is double angle && IsSameRotation(storedAngle, angle));
+        }
+
+        // Checks the given item and unchecks all others; null unchecks every item
+        private void CheckOnly(ToolStripMenuItem selected)
+        {
+            foreach (ToolStripMenuItem item in _rotationParameterMenuItems) item.Checked = item == selected;
+        }
+
+        private static bool IsSameRotation(double first, double second)
+        {
+            // The remainder is the signed distance to the nearest whole number of turns
+            return Math.Abs(Math.IEEERemainder(first - second, FullTurn)) <= AngleTolerance;
+        }
+
         public override Guid ComponentGuid => new Guid("8b54207d-9879-4296-b849-9e31cda87ed4");
     }
 }
